Several members that walk a flowsheet's submodels, ports and connectors spell out the same step more than once. The XML export of a submodel has two near-identical branches, the missing fluid type and curve type tooltips drive an enumerator by hand, and the code that maps connector names for a snapshot repeats the same port lookup and the same assignment. Anyone changing one copy has to remember the others. Please simplify these members so that each step is stated once. Exported XML, tooltip texts and connector mappings must stay exactly as they are today.

I start with the kernel export, because it carries the most obvious copy. For each kernel that is not hidden, the code tests ModelTypePrimaryKey and then goes one of two ways. Both ways call AssembleModelXmlMsg with the same kernel, namespace, element name "Model", top object and empty string, and both add the result to xelement. They differ in only two respects: the library type argument is the cast source type or null, and AddPrefix runs only for a kernel that has a key.

That means a change to the export call, such as a different element name, has to be made twice, and nothing warns the person who makes it once. I want the call to appear once, with the two real differences stated beside it. So I read the key test into a local, hasLibraryType, pick lmModelBase from it, assemble and add, and then call AddPrefix under the same local.

The order matters here. Today AddPrefix runs after the element has been added to its parent, and I keep it that way, since attaching an XElement and then altering it is probably not the same as doing it the other way round where namespace prefixes are concerned. I also keep the AddPrefix condition on the key and not on lmModelBase being non-null. The two are different: a kernel with a key whose source type is something else gets a null lmModelBase and still reaches AddPrefix today. Testing lmModelBase would be shorter, but it would silently skip that case.

The null in the keyless branch is a bare literal, while my version passes a null held in an LmModelBase variable. For the callee the value is the same. The only way it could matter is if AssembleModelXmlMsg had another overload that the literal preferred, which is improbable given that the other five arguments are identical, but the compiler's choice of overload is worth a glance when building.

The two tooltip members are a different sort of awkwardness. Each opens a List<Submodel>.Enumerator in a using statement and calls MoveNext in a while loop, which is just what foreach does. The hand-driven form hides the single line that matters, the test that decides whether a tooltip counts. With foreach the loop is one level shallower and the test stands out.

That test is not the same in the two, and this is the trap in tidying them. The curve version stops at the first tooltip that is not null; the fluid version stops at the first that is neither null nor empty. Take three submodels whose tooltips are null, an empty string and "Missing on third". The curve member returns the empty string from the second submodel, both today and after the change. The fluid member passes over the second and returns "Missing on third", again both before and after. Folding them into one shared helper with one rule would change one of these answers, and passing the rule in as a delegate would cost more than the few lines it saves. I leave them as two plain loops.

I also consider a Select followed by FirstOrDefault, which would be shorter still. It gives the same answers for any real list, but it would raise a different exception type if the list were ever null, and a plain foreach keeps even that detail as it is. It also fits the other loops here, including the foreach over modelKernel in the export.

Next come the connector maps. SetMappings has two if statements, one for fromPort and one for toPort, each checking that the end exists, is not the model's own port and is multiple. Both bodies write convertedModel under connector.Name, and the present comment even admits that a second match just repeats the entry. So the real rule is that either end being another multiple port is enough, and I write it as one condition joined by an or, with the three-part check in a small private method, IsOtherMultiplePort.

An example shows that nothing moves. Suppose the connector is named "C1", the converted model "M1", the model's own port is the from end and the to end is a different, multiple port. Today the first test fails on the reference comparison, the second passes, and the map receives "C1" with "M1". Under the new condition the first call returns false, the second returns true, and the same single entry is written. If both ends were other multiple ports, today's code would write "C1" with "M1" twice; the new code writes it once and the map ends up identical. If neither is multiple, neither version writes anything.

The comparison of the own port with the candidate has to remain a reference comparison. I keep the parameter types as they are, IModelBase on one side and Port on the other, so the operator binds exactly as it does now. The null test also stays first, so a missing end never reaches IsMultiple.

The last repetition is the cast from a port's model to the Port that contains it. It stands twice in GetPortsFromConnector and once more in the loop of BuildConnectorMapForShow, which in addition casts modelBase to ModelKernel on two consecutive lines. I move the cast into a private GetOwningPort that takes a ModelKernel and returns null for null. The loop can then declare its variable as ModelKernel directly, because foreach performs the same explicit cast on each item, and a wrong type still fails with InvalidCastException.

With that helper, GetPortsFromConnector no longer needs to clear both outputs, return early on a null connector and test each end. A null connector gives a null model through the conditional access, the cast of null is null, and the helper hands back null, so both outputs are null as they are today. A connector with only a to end gives a null fromPort and a real toPort, again as today. In the loop, a null port item would still fail, since ConnectorId is read from it on the next line. The old comment about clearing the outputs first would become false, so it is replaced by one that states the result.

None of this touches a signature. AssembleSubmodels is called from ModelKernel, which passes the same namespace and element as before, and the map helpers are private to the class. The two new methods are private and static as well, so nothing outside can come to depend on them. The comment in the export needs light rewording, because it speaks of which kernels pass a type and which do not, and that now hangs on one local.

Tests should pin down the places where a careless merge would show. For the export, I want one kernel with a key and one without, compared against the XML they produce now, and ideally a key whose source type is not an LmModelBase. For the tooltips, the null, empty and filled sequence above separates the two rules. For the maps, I want a null connector, a connector with one missing end, the model's own port being multiple on its own, which must give no entry, and both ends being other multiple ports, which must give exactly one.

@@ -296,21 +296,16 @@
 				{
 					if (!modelKernel.IsHiddenModel)
 					{
-						// A kernel with a type primary key passes its source type as LmModelBase,
-						// which is null if the source is of another type, and AddPrefix is applied
-						// after the element is added. Kernels without a key are written with no
-						// library type.
-						if (modelKernel.ModelTypePrimaryKey != null)
+						// Only a kernel with a type primary key passes its source type, which is
+						// null if the source is not an LmModelBase. AddPrefix depends on the key,
+						// not on that type, and is applied after the element is added.
+						bool hasLibraryType = modelKernel.ModelTypePrimaryKey != null;
+						SimCentral.Server.LibraryManagement.Engineering.Models.LmModelBase lmModelBase = hasLibraryType ? (modelKernel.SourceModelType as SimCentral.Server.LibraryManagement.Engineering.Models.LmModelBase) : null;
+						object modelXml = ModelImportExportMethods.AssembleModelXmlMsg<ModelKernel>(modelKernel, ns, "Model", lmModelBase, (ISimulationInternal)this.TopObject, "");
+						xelement.Add(modelXml);
+						if (hasLibraryType)
 						{
-							SimCentral.Server.LibraryManagement.Engineering.Models.LmModelBase lmModelBase = modelKernel.SourceModelType as SimCentral.Server.LibraryManagement.Engineering.Models.LmModelBase;
-							object xelement2 = ModelImportExportMethods.AssembleModelXmlMsg<ModelKernel>(modelKernel, ns, "Model", lmModelBase, (ISimulationInternal)this.TopObject, "");
-							xelement.Add(xelement2);
-							ModelImportExportMethods.AddPrefix(ns, false, xelement2, lmModelBase);
-						}
-						else
-						{
-							object xelement3 = ModelImportExportMethods.AssembleModelXmlMsg<ModelKernel>(modelKernel, ns, "Model", null, (ISimulationInternal)this.TopObject, "");
-							xelement.Add(xelement3);
+							ModelImportExportMethods.AddPrefix(ns, false, modelXml, lmModelBase);
 						}
 					}
 				}
@@ -396,15 +391,12 @@
 		{
 			get
 			{
-				using (List<Submodel>.Enumerator enumerator = this.Model.Models.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
+				foreach (Submodel submodel in this.Model.Models)
+				{
+					string missingCurveTypeTooltip = submodel.MissingCurveTypeTooltip;
+					if (missingCurveTypeTooltip != null)
 					{
-						string missingCurveTypeTooltip = enumerator.Current.MissingCurveTypeTooltip;
-						if (missingCurveTypeTooltip != null)
-						{
-							return missingCurveTypeTooltip;
-						}
+						return missingCurveTypeTooltip;
 					}
 				}
 				return string.Empty;
@@ -485,15 +477,12 @@
 		/// </summary>
 		public string GetFluidTypeMissingTooltip()
 		{
-			using (List<Submodel>.Enumerator enumerator = this.Model.Models.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					string fluidTypeMissingTooltip = enumerator.Current.GetFluidTypeMissingTooltip();
-					if (!string.IsNullOrEmpty(fluidTypeMissingTooltip))
-					{
-						return fluidTypeMissingTooltip;
-					}
+			foreach (Submodel submodel in this.Model.Models)
+			{
+				string fluidTypeMissingTooltip = submodel.GetFluidTypeMissingTooltip();
+				if (!string.IsNullOrEmpty(fluidTypeMissingTooltip))
+				{
+					return fluidTypeMissingTooltip;
 				}
 			}
 			return string.Empty;
@@ -734,10 +723,10 @@
 			foreach (long modelId in convertedModels)
 			{
 				IModelBase model = (IModelBase)this.FindModelWithModelId(modelId);
-				foreach (IModelBase modelBase in model.GetPorts())
-				{
-					Port port = (Port)((ModelKernel)modelBase).container;
-					IPortConnector connector = this.FindConnectorById(((ModelKernel)modelBase).ConnectorId);
+				foreach (ModelKernel portModel in model.GetPorts())
+				{
+					Port port = Flowsheet.GetOwningPort(portModel);
+					IPortConnector connector = this.FindConnectorById(portModel.ConnectorId);
 					Port fromPort;
 					Port toPort;
 					Flowsheet.GetPortsFromConnector(connector, out fromPort, out toPort);
@@ -749,35 +738,35 @@
 
 		private static void SetMappings(IDictionary<string, string> mappings, IModelBase port, Port fromPort, Port toPort, IPortConnector connector, string convertedModel)
 		{
-			// port != fromPort is a reference comparison that excludes the converted model's own
-			// port. Both branches write the same value, so a second match just repeats the entry.
-			if (fromPort != null && port != fromPort && fromPort.IsMultiple)
+			// One matching end is enough, whichever end it is.
+			if (Flowsheet.IsOtherMultiplePort(port, fromPort) || Flowsheet.IsOtherMultiplePort(port, toPort))
 			{
 				mappings[connector.Name] = convertedModel;
 			}
-			if (toPort != null && port != toPort && toPort.IsMultiple)
-			{
-				mappings[connector.Name] = convertedModel;
-			}
+		}
+
+		/// <summary>
+		/// True when candidate is a multiple port other than ownPort. The two are compared by
+		/// reference, and a null candidate never matches.
+		/// </summary>
+		private static bool IsOtherMultiplePort(IModelBase ownPort, Port candidate)
+		{
+			return candidate != null && ownPort != candidate && candidate.IsMultiple;
 		}
 
 		private static void GetPortsFromConnector(IPortConnector connector, out Port fromPort, out Port toPort)
 		{
-			// Both outputs are cleared first, so a null connector or a missing end leaves that
-			// port null.
-			fromPort = (toPort = null);
-			if (connector == null)
-			{
-				return;
-			}
-			if (connector.FromPortModel != null)
-			{
-				fromPort = (Port)((ModelKernel)connector.FromPortModel).container;
-			}
-			if (connector.ToPortModel != null)
-			{
-				toPort = (Port)((ModelKernel)connector.ToPortModel).container;
-			}
+			// A null connector gives two null ports, and a missing end gives a null port.
+			fromPort = Flowsheet.GetOwningPort((ModelKernel)connector?.FromPortModel);
+			toPort = Flowsheet.GetOwningPort((ModelKernel)connector?.ToPortModel);
+		}
+
+		/// <summary>
+		/// Returns the Port that contains the given port model, or null when there is no model.
+		/// </summary>
+		private static Port GetOwningPort(ModelKernel portModel)
+		{
+			return (Port)portModel?.container;
 		}
 
 		/// <summary>
